When the database rejects an average livestock record because of a foreign key, the handler reports the same violation kind whether the animal category, the farm or the harvest year is at fault. Code that wants to react to one particular reference can only compare message keys, which are meant for display. Code holding the handler should be able to ask it directly which of the three references failed, including when several did, and to start afresh before reusing the same handler. The violations, their texts and where they are placed must stay exactly as they are.

ForeignKeyAnalysis already works out precisely which reference is broken. It compares err.ConstraintName with one DatabaseConstraint value per foreign key and enters a separate branch for each. That knowledge is then flattened: the farm and the harvest year branch both add BusinessErrorKindsPV.SQL.FKViolation at Error level, and only the message key differs. Once the method returns, the display key is the one trace of which key failed.

Relying on that key is fragile. The farm message is Core.Fertilizing.AverageLivestock.Message.AverageLivestockFKFarm, while the harvest year one carries a %Activity% segment in the middle, so the two do not even share a common prefix up to the last part. Anyone who wants to highlight the farm field, say, has to match display keys that are free to be reworded. The handler itself is the natural place to keep the answer, because it is the only thing here that has the constraint name and the comparison together.

I considered giving each foreign key its own violation kind. That would be visible to everything that checks for FKViolation today, and it would need new members outside this class. Exposing the raw constraint name is another possibility, but it would push the same comparison against DatabaseConstraint back onto every reader. A small flags enumeration with AnimalCategory, Farm and HarvestYear says what is meant in domain terms, and a read-only property on the handler, ViolatedForeignKeys, carries it. The violations are left alone, so existing readers of the business result get what they get now.

I choose flags over a single value because one database exception can carry more than one error, and ForeignKeyAnalysis takes one SqlBusinessViolation at a time. The base class probably calls it once per error, so a plain assignment would let the last error hide the earlier ones. Combining with |= keeps them all. The price is that the record also survives from one analysis to the next on the same instance. AverageLivestockRuleService keeps a handler in a local variable, so reuse is at least conceivable, and I therefore add ClearViolatedForeignKeys to reset the record. Clearing automatically inside ForeignKeyAnalysis would be wrong, since it would wipe the first error of a pair.

Take an error whose constraint name equals FK_AverageLivestock_Farm_FarmId, with an entity given. Today the entity gets an FKViolation with the AverageLivestockFKFarm key, and the handler remembers nothing. With the new lines the entity gets the identical violation and ViolatedForeignKeys reads Farm. If a harvest year error follows on the same handler, the property reads Farm and HarvestYear together, numerically 2 | 4 = 6. A constraint name matching none of the three still adds no violation here, and the property stays at None on a fresh handler.

The recording sits at the top of each matching branch, before the check on entity, so it happens in the same way whether the violation lands on the entity or on the result. Construction has to remain parameterless: AverageLivestockDalService creates handlers with no arguments and also passes the type to DataAccessSession, which probably instantiates it itself. A property with None as its starting value respects that. Code that creates a handler inline and drops it simply never reads the record, and nothing changes for it. The Flags attribute needs the System namespace, and the description at the top of the file should mention the record as well.

A test should feed each of the three constraint names in turn, once with an entity and once with null, and check both the unchanged violation and the matching flag. It should also cover two different errors on one handler, an unrelated constraint name that leaves None, and a clear followed by a new error that yields only the new flag.

@@ -4,8 +4,10 @@
  * AverageLivestock foreign keys: animal category, farm and harvest year. On a match it adds an
  * Error-level FKViolation with that key's message. The violation goes onto the entity when one is
  * given, and onto the result's top-level violations otherwise; any other constraint name adds
- * nothing here.
+ * nothing here. Each match is also recorded in ViolatedForeignKeys, so that code holding the
+ * handler can tell which of the three references failed without reading message keys.
  */
+using System;
 using Lanlavik.PV.Common;
 using Lanlavik.PV.Common.DalTools;
 using Lanlavik.Data;
@@ -15,12 +17,40 @@
 
 namespace Lanlavik.PV.Core.Fertilizing.AverageLivestock
 {
+	/// <summary>
+	/// The foreign keys of an average livestock record. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum AverageLivestockForeignKeys
+	{
+		None = 0,
+		AnimalCategory = 1,
+		Farm = 2,
+		HarvestYear = 4
+	}
+
 	public class SqlDataExceptionHandlerAverageLivestock : SqlDataExceptionHandler<Lanlavik.PV.Common.Fertilizing.AverageLivestock.AverageLivestock>
 	{
+		/// <summary>
+		/// The foreign keys found violated by this handler so far. One exception can report several
+		/// errors, so matches add up until ClearViolatedForeignKeys is called.
+		/// </summary>
+		public AverageLivestockForeignKeys ViolatedForeignKeys { get; private set; } = AverageLivestockForeignKeys.None;
+
+		/// <summary>
+		/// Forgets the recorded foreign keys, for use before the handler analyzes another exception.
+		/// </summary>
+		public void ClearViolatedForeignKeys()
+		{
+			ViolatedForeignKeys = AverageLivestockForeignKeys.None;
+		}
+
 		public override void ForeignKeyAnalysis(SqlBusinessViolation err, Lanlavik.PV.Common.Fertilizing.AverageLivestock.AverageLivestock entity, BusinessResult businessResult)
 		{
 			if (err.ConstraintName == DatabaseConstraint.AverageLivestock.FK_AverageLivestock_AnimalCategory_AnimalCategoryId)
 			{
+				ViolatedForeignKeys |= AverageLivestockForeignKeys.AnimalCategory;
+
 				// With a null entity, the same message goes into the result's top-level
 				// violations.
 				if (entity != null)
@@ -35,6 +65,8 @@
 
 			if (err.ConstraintName == DatabaseConstraint.AverageLivestock.FK_AverageLivestock_Farm_FarmId)
 			{
+				ViolatedForeignKeys |= AverageLivestockForeignKeys.Farm;
+
 				if (entity != null)
 				{
 					businessResult.EntitiesRef[entity].Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, $"Core.Fertilizing.AverageLivestock.Message.AverageLivestockFKFarm");
@@ -47,6 +79,8 @@
 
 			if (err.ConstraintName == DatabaseConstraint.AverageLivestock.FK_AverageLivestock_HarvestYear_HarvestYearId)
 			{
+				ViolatedForeignKeys |= AverageLivestockForeignKeys.HarvestYear;
+
 				if (entity != null)
 				{
 					businessResult.EntitiesRef[entity].Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, $"Core.Fertilizing.AverageLivestock.%Activity%.Message.AverageLivestockFKHarvestYear");
